On the sales series and folios page, unchecking solicitation generation or the reason checkbox wipes everything configured beneath it. One stray click loses the receipt type, the series and the e-mail list, or the reasons, the send-to-customer text and the reasoned-cancellation text. Checking the box again brings back only empty controls, so the user has to retype it all from memory. Checking either box again on the same record should bring back the values it held when it was unchecked. Values must never carry over to another record, and an unchecked box must still leave its fields blank.

The page has two checkboxes that own a group of dependent controls. `chkGeneraSolicitud` owns the receipt type, the series and the solicitation e-mail list, plus `chkRestarNoSurtidos`. `chkRazonar` owns the reason list, the send-to-customer box and the reasoned-cancellation box. Both treat unchecking as final: the dependents are disabled and their contents are thrown away, except that `chkRestarNoSurtidos` is only disabled.

The blanking itself is right. A record that generates no solicitation should not keep a type or a list of recipients, and the summary on `HabilitarRazonado` says the same about stale reason texts. What is missing is a way back. The checked branch of `chkGeneraSolicitud_Click` does nothing except enable controls, so a user who unchecks the box by accident and checks it again at once gets four live controls, three of them empty.

Take a record with receipt type 3, series id 12, series text "B" and two e-mail addresses. Under the present lines, unchecking gives type 0, series 0, an empty series text and an empty list, and checking again leaves exactly those values. With the change, unchecking gives the same blanks, but checking again puts the two addresses and type 3 back straight away, and series 12 with text "B" once the series list has reloaded.

The reason side behaves alike. If the reason list holds "1,2" and the reasoned-cancellation box holds "Pedido duplicado", one click off and one click on leaves both empty today. Afterwards the same two clicks end with "1,2" and "Pedido duplicado" in place, and whatever the send-to-customer box held is back as well.

One alternative is to stop clearing and only disable, the way `chkRestarNoSurtidos` is treated. I reject it because the values would stay in disabled controls and would probably be saved with a record whose checkbox is off. That changes what reaches the server. Remembering the values on the side keeps the unchecked state exactly as blank as it is now.

I hold each memory as an `Action` that captures the values in local variables. The combos expose `SelectedId`, and capturing it with `var` avoids committing a field to a type that these lines do not state. It also keeps each set of values next to the code that puts it back, and forgetting a set is a single assignment to null. The alternative is a loose group of seven value fields that all have to be reset together.

The values must not leak between records. Each memory therefore also captures `Pmanager.Entidad` at the moment of unchecking and compares the reference when the box is checked again. If the page shows another entity by then, the action returns without touching a control and the memory is dropped. This rests on the page getting a new entity object for each record it loads, which is probably so but still has to be checked. For the New button I do not lean on that assumption, and both memories are cleared explicitly before `InicializarNuevaEntidad` runs.

The series combo needs more care than the text boxes, because its list depends on the company, branch and receipt type. Clearing the type might itself have caused a reload with type 0, so I cannot assume that series 12 is still in the list when the box is checked again. The safe order is to put the type back, reload the series with the usual filter, and select the remembered series only when the load finishes. I move the `Recargar` call into a small method that takes what to do at the end. The filter text stays the same for both uses, and choosing a type by hand still focuses the series combo with the argument 100.

Assigning the type from code may raise `ElementoSeleccionado`, which would start a second reload and move focus to the series combo. Two reloads in flight could leave the series blank, depending on which one ends last. A flag that is set only around that assignment makes the handler return early, so one reload runs and focus stays where the user clicked. This covers an event raised during the assignment. If the combo raises it later, the flag has already dropped, so that timing is worth confirming on the real control.

Because the reload ends later, its callback checks again that the conditions hold: same entity, checkbox still checked, type still the remembered one. Without that, a user who moves on during the load could have a series from the previous choice written over the new one. One narrow gap remains. Unchecking again before the reload ends remembers whatever the series combo shows at that moment, which may be nothing. I accept that, since blocking the checkbox during the load would leave it stuck if the load failed.

When the remembered type is 0 there is nothing to filter by, so the action restores the e-mail list and stops. Checking the box then makes no request for series, just as today. The same happens on a record where the box was never unchecked: there is no memory, and checking the box only enables the controls.

For the reasons, I remember the texts in `chkRazonar_Click` and not inside `HabilitarRazonado`. I know that method is also called from another part of this class, probably to bring the controls into line with a record. Recording there would treat that synchronisation as a user's decision and could overwrite a useful memory with blanks. The order inside the click handler matters too: the texts have to be captured before `HabilitarRazonado` clears them, and restored only after it has enabled the boxes. Its name, signature and effect stay as they are for the other call.

A memory is used once. After a restore it is set to null, and the next uncheck captures the controls afresh, so an edit made between two clicks is what comes back. If the user changes the reasons from "1,2" to "1", unchecks and checks, the result is "1". The comments also need to follow. The summary on the solicitation handler describes only enabling when the box is checked, the one on `HabilitarRazonado` should say where the cleared texts are kept, and the one on the New handler should mention the discarded values.

Tests, or a manual pass if the page has no harness, should pin down a few things. Off and on again restores all seven values on the same record. Off alone leaves them blank. Off, then New, then on gives empty controls, and so does off, then another record, then on. Choosing a type by hand still reloads and focuses the series combo, while a restore does not move focus. A restore with type 0 starts no reload. Finally, changing the type while a restore is loading must not let the remembered series win.

@@ -5,7 +5,9 @@
  * cancellation and the sales-account list. Two of them call the server through AjaxRequest.
  * LimpiarCsd removes a stored certificate entry from the bound SerieFolioDocumento, and
  * CargarGridListadeCuentas fetches accounts for a popup whose close event rewrites
- * txtCuentasdeVentasNormales.
+ * txtCuentasdeVentasNormales. Unchecking the solicitation or the reason checkbox blanks its
+ * dependent controls, but their values are remembered and come back if the box is checked again on
+ * the same entity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public partial class SeriesFoliosComprobantes : PaginaBase
     {
+        // Each action puts back the values its checkbox blanked when it was last unchecked. Null
+        // means there is nothing to put back.
+        private Action _restaurarSolicitud;
+        private Action _restaurarRazonado;
+
+        // True only while the remembered receipt type is being assigned from code.
+        private bool _restaurandoSolicitud;
+
         /// <summary>
         /// Loaded can fire again when the page is re-added to the visual tree, so all wiring sits
         /// behind _cargandoForma. That flag is cleared at the end, which keeps handlers from being
@@ -300,17 +310,29 @@
 
         void cboTiposComprobantes_ElementoSeleccionado(object sender, EventArgs e)
         {
-            // Reloads the series combo, filtered by the selected company, branch and receipt type.
+            // A remembered type put back from code reloads the series on its own, without focus.
+            if (_restaurandoSolicitud)
+                return;
             // Once loaded, it focuses the series combo with the argument 100.
+            RecargarSeriesSolicitud(() => { cboSerie.Foco(100); });
+        }
+
+        /// <summary>
+        /// Reloads the series combo, filtered by the selected company, branch and receipt type,
+        /// and runs alTerminar once it is loaded.
+        /// </summary>
+        private void RecargarSeriesSolicitud(Action alTerminar)
+        {
             this.cboSerie.Recargar("entidad.Empresa.Id =" + cboEmpresas.SelectedId +
                                    "and entidad.Sucursal.Id = " + cboSucursales.SelectedId +
                                    " and entidad.TipoComprobante = " + cboTiposComprobantes.SelectedId,
-                                   (s, a) => { cboSerie.Foco(100); }, null, "0");
-        }
-
-        /// <summary>
-        /// Checking solicitation generation enables its four dependent controls. Unchecking
-        /// disables them and clears the type, the series id and text, and the e-mail list;
+                                   (s, a) => { alTerminar(); }, null, "0");
+        }
+
+        /// <summary>
+        /// Checking solicitation generation enables its four dependent controls and puts back the
+        /// values remembered for this entity, if any. Unchecking remembers the type, the series id
+        /// and text, and the e-mail list, then clears them and disables the controls;
         /// chkRestarNoSurtidos is only disabled, not reset.
         /// </summary>
         private void chkGeneraSolicitud_Click(object sender, EventArgs e)
@@ -319,9 +341,15 @@
             {
                 this.chkRestarNoSurtidos.IsEnabled =
                 this.cboTiposComprobantes.IsEnabled = this.cboSerie.IsEnabled = this.txtCorreosSolicitudes.IsEnabled = true;
+                if (_restaurarSolicitud != null)
+                {
+                    _restaurarSolicitud();
+                    _restaurarSolicitud = null;
+                }
             }
             else
             {
+                RecordarSolicitud();
                 this.cboTiposComprobantes.SelectedId = 0;
                 this.cboSerie.SelectedId = 0;
                 this.cboSerie.Text = "";
@@ -329,6 +357,42 @@
                 this.chkRestarNoSurtidos.IsEnabled = this.cboTiposComprobantes.IsEnabled =
                 this.cboSerie.IsEnabled = this.txtCorreosSolicitudes.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Captures the solicitation values before they are cleared. The resulting action does
+        /// nothing if the page shows another entity by the time it runs.
+        /// </summary>
+        private void RecordarSolicitud()
+        {
+            var entidad = Pmanager.Entidad;
+            var tipo = this.cboTiposComprobantes.SelectedId;
+            var serie = this.cboSerie.SelectedId;
+            var textoSerie = this.cboSerie.Text;
+            var correos = this.txtCorreosSolicitudes.Text;
+            _restaurarSolicitud = () =>
+            {
+                if (!Object.ReferenceEquals(entidad, Pmanager.Entidad))
+                    return;
+                this.txtCorreosSolicitudes.Text = correos;
+                // Without a receipt type there are no series to load.
+                if (tipo == 0)
+                    return;
+                _restaurandoSolicitud = true;
+                this.cboTiposComprobantes.SelectedId = tipo;
+                _restaurandoSolicitud = false;
+                RecargarSeriesSolicitud(() =>
+                {
+                    // The user may have moved on while the series were loading.
+                    if (Object.ReferenceEquals(entidad, Pmanager.Entidad)
+                        && this.chkGeneraSolicitud.IsChecked
+                        && this.cboTiposComprobantes.SelectedId == tipo)
+                    {
+                        this.cboSerie.SelectedId = serie;
+                        this.cboSerie.Text = textoSerie;
+                    }
+                });
+            };
         }
 
         void txtcategorias_Hipervinculo_onClick(object sender, EventArgs e)
@@ -504,12 +568,42 @@
 
         private void chkRazonar_Click(object sender, EventArgs e)
         {
+            // The texts are remembered here and not in HabilitarRazonado, because only a click is
+            // a decision of the user. It has to happen before they are cleared.
+            if (!chkRazonar.IsChecked)
+                RecordarRazonado();
             HabilitarRazonado();
+            if (chkRazonar.IsChecked && _restaurarRazonado != null)
+            {
+                _restaurarRazonado();
+                _restaurarRazonado = null;
+            }
+        }
+
+        /// <summary>
+        /// Captures the three reason texts before they are cleared. The resulting action does
+        /// nothing if the page shows another entity by the time it runs.
+        /// </summary>
+        private void RecordarRazonado()
+        {
+            var entidad = Pmanager.Entidad;
+            var razones = this.txtrazones.Text;
+            var enviarCliente = this.txtEnviarCliente.Text;
+            var razonadoCancelacion = this.txtRazonadoCancelacion.Text;
+            _restaurarRazonado = () =>
+            {
+                if (!Object.ReferenceEquals(entidad, Pmanager.Entidad))
+                    return;
+                this.txtrazones.Text = razones;
+                this.txtEnviarCliente.Text = enviarCliente;
+                this.txtRazonadoCancelacion.Text = razonadoCancelacion;
+            };
         }
 
         /// <summary>
         /// Toggles the reason list, the send-to-customer box and the reasoned-cancellation box
-        /// together. Unchecking also clears all three texts, so stale values are not kept.
+        /// together. Unchecking also clears all three texts, so stale values are not kept in the
+        /// controls; chkRazonar_Click remembers them in case the box is checked again.
         /// </summary>
         private void HabilitarRazonado()
         {
@@ -531,12 +625,14 @@
         }
 
         /// <summary>
-        /// Resets _decodificada before building the new entity, so the new record does not inherit
-        /// that state from the previous one.
+        /// Resets _decodificada and drops the remembered solicitation and reason values before
+        /// building the new entity, so the new record does not inherit them from the previous one.
         /// </summary>
         private void SeriesFoliosComprobantes_btnNuevo_onClickNormal(object sender, EventArgs e)
         {
             _decodificada = false;
+            _restaurarSolicitud = null;
+            _restaurarRazonado = null;
             InicializarNuevaEntidad(sender);
         }
     }
